The battle helpers in the test harness can only press a key at one moment: the first frame the front beat bar is inside the perfect window. That makes it impossible to write tests for early or off-window presses, so the scoring paths for imperfect timing go untested. The perfect-window position is also a bare number buried in a loop condition. Tests that want to play several beats in a row must write their own loop around the enemy's next move. Let tests choose how early a press lands, and play a run of correctly answered beats in one call.

The harness drives battles through two helpers. OnBeat steps the engine for at most 600 frames, until FrontBar() returns a bar whose rectTransform.anchoredPosition3D.x is below 40f. Beat calls OnBeat, remembers the front bar, optionally runs "key " plus the given key through Do, and then steps until the front bar is a different one, which means the beat has resolved. The 40f is the only place the harness knows where the perfect window starts, and nothing lets a caller press at any other point.

That leaves a gap in what the tests can exercise. A press that lands before the perfect window is the ordinary mistake a player makes, and the game has to score it differently. With the present lines, every test that presses a key through Beat hits the perfect window, so those other paths get no coverage. The only workaround is to copy the loop from OnBeat into a test with a different threshold and reach into FrontBar by hand, which spreads the meaning of 40f around.

What I want is a way to say "press when the bar has come this far", with the perfect window as the default. The threshold belongs to the harness, so I'll give it a name, a public constant PerfectX of 40f placed next to the other fields at the top of the class. Tests can then write PerfectX + 60f for an early press without repeating the number, and the loop no longer hides it.

OnBeat takes an optional float x defaulting to PerfectX, and waits until the front bar's position is below x. Beat takes an optional float at, also defaulting to PerfectX, and passes it to OnBeat. Existing calls, such as h.Beat() in the mode tests and any Beat(key) or OnBeat() elsewhere, keep their meaning exactly, because the default gives the same comparison against 40f as today. I'm keeping the parameter a position rather than a frame count or a time offset. The harness has no idea how fast bars move, while position is the quantity the existing condition already uses, and it is independent of frame rate.

Reading the bar's position needs the same null-safe pattern in more than one place, so I'm adding a static BarX() that returns the front bar's x as a float?, or null when the list is empty. OnBeat's condition becomes BarX() is { } bx && bx < x, which behaves the same as the old pattern match on FrontBar(): no bar keeps the loop going, and a bar below the threshold stops it. Tests can also call BarX() to check where a press really landed, or that a bar exists at all.

For runs of beats I'm adding Beats(int count, float at = PerfectX). It loops count times calling Beat(Answer(), at). Answer already maps the enemy's next queued attack range to the key the tutorial prompts, with Space when the queue is empty. Answer is evaluated when each Beat call starts, before OnBeat waits. That is the same order a test gets today when it writes Beat(Answer()) itself, so the helper adds no new timing assumption. A count of zero or less simply plays nothing and returns the harness, which fits the chaining style of Do and ToBattle.

Two examples make the difference concrete. Suppose bars move left and the front bar is at x = 180 when Beat("LeftArrow") is called. Under the present lines the loop steps until the first frame the bar is below 40, say 37.5, and presses there. Under the new lines the same call does exactly the same thing. Beat("LeftArrow", PerfectX + 80f) instead stops at the first frame below 120, perhaps 118, and presses there, which is an early press the game should score as something other than perfect. Beats(3) against an empty action queue presses Space on three successive beats, each on the perfect window. With a queued ATTACK_LEFT followed by ATTACK_MIDDLE it presses RightArrow and then DownArrow, as long as the queue holds those moves when each beat begins.

There is one edge case I'll document rather than try to solve. If at is set below the point where the game resolves a bar, the bar is gone before it gets there. The next bar becomes the front, its x is large again, and OnBeat keeps waiting until that next bar crosses the threshold, or until the 600-frame limit runs out. The press then lands on the wrong beat, or on no beat the caller meant. The harness cannot know the resolve point without reading game internals I'd rather not depend on, so the doc comment says the press happens once the front bar is past AT. Tests that want late presses should choose a value they know the bar reaches.

The 600-frame cap stays as it is. OnBeat and Beat still return silently when it runs out, just as they do today. Turning that into an assertion would change what existing tests get, and that is a separate question from timing.

The doc comments have to follow. OnBeat's summary currently says it runs frames until the front bar is in the perfect window, which stops being the whole truth once x is a parameter. It will say "past X, by default in the perfect window". Beat's summary says the key is pressed on the beat, which I'll change to "once the front bar is past AT, by default on the beat". The new constant, BarX and Beats each get a one-line summary in the same style as the rest of the file.

Nothing else in the harness needs to change. Do still builds a fresh Commands over the shared output and asserts no "! " appears. Restart, the scene helpers and the reflection helper Field are untouched, and FrontBar keeps its signature because other code may call it.

A test of the feature should play a battle with Beat(Answer(), PerfectX + some margin) and check that the result differs from a perfect press. It should also check that Beats(n) advances n beats, for instance by comparing the front bar before and after. One more test should pin down that plain Beat() still waits until BarX() is below PerfectX before pressing, so the default keeps its present meaning.

@@ -10,6 +10,9 @@
 {
     public readonly string DataPath;
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>The front beat bar's x position under which it is in the perfect window.</summary>
+    public const float PerfectX = 40f;
 
     public Harness(string dataPath = null, int seed = 7)
     {
@@ -65,10 +68,10 @@
 
     public static object Field(object target, string name) => Build.Field(target.GetType(), name).GetValue(target);
 
-    /// <summary>Runs frames until the front beat bar is in the perfect window.</summary>
-    public Harness OnBeat()
+    /// <summary>Runs frames until the front beat bar is past X (by default, in the perfect window).</summary>
+    public Harness OnBeat(float x = PerfectX)
     {
-        for (int i = 0; i < 600 && !(FrontBar() is { } bar && bar.rectTransform.anchoredPosition3D.x < 40f); i++) Engine.Step();
+        for (int i = 0; i < 600 && !(BarX() is { } bx && bx < x); i++) Engine.Step();
         return this;
     }
 
@@ -78,10 +81,13 @@
         return bars.Count > 0 ? bars[0] : null;
     }
 
-    /// <summary>Plays one beat: KEY pressed on the beat (none: no press), then frames until the beat is resolved.</summary>
-    public Harness Beat(string key = null)
+    /// <summary>Where the front beat bar stands now, or null when there is none.</summary>
+    public static float? BarX() => FrontBar() is { } bar ? bar.rectTransform.anchoredPosition3D.x : (float?)null;
+
+    /// <summary>Plays one beat: KEY pressed once the front bar is past AT (by default on the beat; none: no press), then frames until the beat is resolved.</summary>
+    public Harness Beat(string key = null, float at = PerfectX)
     {
-        OnBeat();
+        OnBeat(at);
         var bar = FrontBar();
         if (key != null) Do("key " + key);
         for (int i = 0; i < 600 && FrontBar() == bar; i++) Engine.Step();
@@ -98,6 +104,13 @@
             _ => "Space",
         };
 
+    /// <summary>Plays COUNT beats, each answering the enemy's next move as the tutorial prompts it, pressed once the front bar is past AT.</summary>
+    public Harness Beats(int count, float at = PerfectX)
+    {
+        for (int i = 0; i < count; i++) Beat(Answer(), at);
+        return this;
+    }
+
     public static Health PlayerHealth => Object("Player").GetComponent<Health>();
 
     public static void NoExceptions() => Assert.Empty(Engine.Exceptions);
